Deleting a data source also deletes every IFC model and facility part linked to it. That is wrong when the measurements have to go but the design content that came with them is still in use, because the only way back is to import it again. Code that deletes a data source should be able to ask for IFC models, facility parts or both to stay in the project, no longer linked to the removed data source. Deletions that do not ask must behave exactly as today, and previously serialized delete operations must still load.

The static Prepare decides the fate of each item linked to the data source. In the branches I care about, an IfcModel goes straight to operation.PushBack(item), and so does a FacilityPart. Nothing in the signature, which takes the context, the operation unit, the query cache and the data source, lets a caller influence that. The constructor takes only a DeleteContext, so an operation object cannot carry a wish of that kind either.

The odd part is that the same chain already knows how to let something survive. A TransformationSet or a CrossSectionTemplate gets a writable clone, has its DataSource set to null and is recorded with AddModified. The code table branch does the same three steps. Detaching is therefore an established outcome here, and what is missing is a way to choose it for the two kinds that hold design content rather than measurements.

I limit the choice to IFC models and facility parts. Free codes, groups and application entities sit in the same chain, but they are probably much closer to the field data that is being removed, and keeping them without their source is harder to justify. A narrow choice also keeps the meaning of the option easy to state: design content may stay, everything else follows the existing rules.

For the shape of the option I weigh a predicate over items against a small set of flags. A predicate would be more flexible, but the operation class is marked Serializable, and a delegate held in a field is a poor thing to serialize because it drags its target object along. It would also invite callers to keep kinds that this code has no detaching rule for. A flags enum with None, IfcModels and FacilityParts is plain data and says exactly what is supported.

Two separate booleans would work as well, but two adjacent bool arguments are easy to swap at a call, and the compiler would not notice. With flags, asking for both kinds is IfcModels | FacilityParts, which reads well. None has the value 0, so the default value of the type is also the behaviour we have now, and that matters for serialization.

The existing entry points have to keep their meaning. The operation provider registration constructs the operation with just the context, and the audit log entry operation calls the static method with four arguments. I keep both signatures and let them forward to the fuller versions with RetainedContent.None. I prefer an overload to an optional parameter here, since the four-argument form then has its own summary stating that nothing extra is kept.

Take a data source with one IfcModel and one FacilityPart. Under the present lines both are handed to PushBack, whatever the caller wants. With RetainedContent.IfcModels, the model's test is 1 & 1, which is non-zero, so the model is cloned, its DataSource becomes null and the clone goes to AddModified. The facility part's test is 1 & 2, which is 0, so it still goes to PushBack.

With RetainedContent.None both tests give 0 and both items are pushed back, which is the result today. With the two flags combined the value is 3, and 3 & 1 as well as 3 & 2 are non-zero, so both items are detached and neither is queued by this chain. Those are the combinations that matter, and none of them changes how a FreeCode in the same chain is treated.

I put the decision inside the existing branches and not in a separate check ahead of them. The order of the type tests then stays as it is, so an item that matches an earlier branch is still handled by that branch. A check in front would quietly give the two kinds priority over the tests for ApplicationEntity and Group, and I would have to argue about type relationships for no gain.

Once two more branches can detach, the clone, clear and record sequence would appear four times. I move it into one private helper and use it for code tables, transformation sets and cross section templates too. The helper calls GetWritableClone<Groupable> with the same type argument, assigns null and calls AddModified in the same order, so those existing cases keep their result. A second small helper picks between PushBack and detaching from a bool.

Serialization needs one precaution. A new field on a Serializable class can make a formatter reject data written before the field existed, because it finds no value for it. Marking the field with OptionalField lets such data load, and the field then holds 0, which is None. An operation saved earlier thus still deletes everything it would have deleted. This needs the System.Runtime.Serialization namespace, which is part of the standard library.

One interaction deserves to be written down. The static method returns early when the data source is already queued, as the comment at its top explains, so only the first call for a given data source decides what is kept. If another preparation reaches the same data source first through the four-argument form, a later request to keep the models has no effect. I state that in the summary instead of trying to undo queued deletions, which would be a much larger change.

I also have to check whether any of the specialised delete preparations can queue an IFC model or a facility part by itself, for example when features linked to it are removed. That is probably not the case, but if it is, the item could end up both modified and deleted. The promise made here covers only what this chain does, and a check on a data source with linked features would settle the question. The comment above the chain, which says that each of these kinds is deleted outright, is no longer true and needs rewording, and so does the file header.

Tests should pin four things. The four-argument call queues both an IfcModel and a FacilityPart, as it does now. IfcModels alone leaves the model out of the deletions and records a clone whose DataSource is null, while the facility part is still deleted, and FacilityParts alone gives the mirror image. Both flags together detach both. Finally, an operation built with the two-argument constructor and run through the instance Prepare gives the same outcome as the static call, which proves that the stored value is really passed on.

@@ -3,15 +3,17 @@
  * Prepare pushes the data source entity into the delete context and hands each groupable item
  * linked to it to that item type's own delete preparation. It also detaches items that survive the
  * deletion by clearing their data source on writable clones, and strips code instances tied to the
- * data source from the abstract points in the query cache. The instance Prepare fetches the
- * target, registers extra batch query types, runs the static pass, and then defers to the base
- * class.
+ * data source from the abstract points in the query cache. IFC models and facility parts are
+ * deleted unless the caller asks to keep them, in which case they are detached like the other
+ * survivors. The instance Prepare fetches the target, registers extra batch query types, runs
+ * the static pass, and then defers to the base class.
  */
 namespace Alrinor.Sprout.Operations
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     using Dom;
     using Dom.Bim;
     using Dom.Coding;
@@ -31,17 +33,55 @@
     [Serializable]
     internal sealed class DeleteDataSourceOperation : DeleteOperation<DataSource>
     {
+        /// <summary>
+        /// Design content that is deleted with its data source by default, but that a caller can
+        /// ask to keep. Kept items lose their link to the data source.
+        /// </summary>
+        [Flags]
+        internal enum RetainedContent
+        {
+            /// <summary>IFC models and facility parts are both deleted.</summary>
+            None = 0,
+
+            /// <summary>IFC models are kept.</summary>
+            IfcModels = 1,
+
+            /// <summary>Facility parts are kept.</summary>
+            FacilityParts = 2
+        }
+
+        // Optional, so that an operation serialized without this field still loads. It then holds
+        // RetainedContent.None.
+        [OptionalField]
+        private readonly RetainedContent retainedContent;
+
         internal DeleteDataSourceOperation(DeleteContext deleteContext)
+            : this(deleteContext, RetainedContent.None)
+        {
+        }
+
+        internal DeleteDataSourceOperation(DeleteContext deleteContext, RetainedContent retainedContent)
             : base(deleteContext)
         {
-        }
-
-        /// <summary>
-        /// Can be reached from other preparations as well as from the instance Prepare, so it has
-        /// to tolerate being called for a data source that was already queued.
+            this.retainedContent = retainedContent;
+        }
+
+        /// <summary>
+        /// Prepares the deletion without keeping any IFC models or facility parts.
         /// </summary>
         internal static void Prepare(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache,
             IDataSource dataSource)
+        {
+            Prepare(operation, operationUnit, queryCache, dataSource, RetainedContent.None);
+        }
+
+        /// <summary>
+        /// Can be reached from other preparations as well as from the instance Prepare, so it has
+        /// to tolerate being called for a data source that was already queued. Only the first call
+        /// for a data source decides which content is kept.
+        /// </summary>
+        internal static void Prepare(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache,
+            IDataSource dataSource, RetainedContent retainedContent)
         {
             // Returning early keeps the data source from being queued twice and stops mutual
             // recursion between delete preparations from looping.
@@ -149,15 +189,15 @@
                     }
                     else
                     {
-                        var writableItem = operationUnit.GetWritableClone<Groupable>(item);
-                        writableItem.DataSource = null;
-                        operation.AddModified(writableItem);
+                        DetachFromDataSource(operation, operationUnit, item);
                     }
 
                     continue;
                 }
 
-                // Each of these kinds is deleted outright along with the data source.
+                // These kinds are deleted along with the data source, except for IFC models and
+                // facility parts that the caller asked to keep. Transformation sets and cross
+                // section templates are always kept.
                 if (item is ApplicationEntity)
                     operation.PushBack(item);
                 else if (item is Group)
@@ -165,17 +205,15 @@
                 else if (item is ScanGroup)
                     operation.PushBack(item);
                 else if (item is IfcModel)
-                    operation.PushBack(item);
+                    DeleteOrDetach(operation, operationUnit, item,
+                        (retainedContent & RetainedContent.IfcModels) != 0);
                 else if (item is FreeCode)
                     operation.PushBack(item);
                 else if (item is FacilityPart)
-                    operation.PushBack(item);
+                    DeleteOrDetach(operation, operationUnit, item,
+                        (retainedContent & RetainedContent.FacilityParts) != 0);
                 else if (item is TransformationSet || item is CrossSectionTemplate)
-                {
-                    var writableItem = operationUnit.GetWritableClone<Groupable>(item);
-                    writableItem.DataSource = null;
-                    operation.AddModified(writableItem);
-                }
+                    DetachFromDataSource(operation, operationUnit, item);
             }
 
             // The first null and empty checks run on the cached instance, so no writable clone is
@@ -220,11 +258,31 @@
             // These types are registered before the static pass reads operationUnit.QueryCache.
             QueryCache.AppendBatchQueryTypes(typeof(FeatureEntity), typeof(SetupEntity), typeof(TransformationSet));
 
-            Prepare(Context, operationUnit, operationUnit.QueryCache, target);
+            Prepare(Context, operationUnit, operationUnit.QueryCache, target, retainedContent);
 
             // The base preparation runs last, after the context has been filled with every
             // deletion and modification.
             base.Prepare(operationUnit);
         }
+
+        private static void DeleteOrDetach(DeleteContext operation, OperationUnit operationUnit, Groupable item,
+            bool keep)
+        {
+            if (keep)
+                DetachFromDataSource(operation, operationUnit, item);
+            else
+                operation.PushBack(item);
+        }
+
+        /// <summary>
+        /// Lets an item survive the deletion by clearing its data source on a writable clone.
+        /// </summary>
+        private static void DetachFromDataSource(DeleteContext operation, OperationUnit operationUnit,
+            Groupable item)
+        {
+            var writableItem = operationUnit.GetWritableClone<Groupable>(item);
+            writableItem.DataSource = null;
+            operation.AddModified(writableItem);
+        }
     }
 }
